The two gradual damage modes of the enemy hurt at fixed amounts. In the hit mode every blow costs one heart, and in the progressive mode contact drains one heart every five seconds. Only the hit interval can be tuned. A level designer cannot make one enemy hit harder or another drain faster without changing the code, and every enemy of a given mode ends up equally dangerous.

Both amounts should be adjustable per enemy in the inspector. The defaults must keep today's behaviour. Values that would make no sense, such as a hit that heals or a drain that divides by zero, must be kept out.

Update switches on typeDeBlessure. In the dommageImportant case a countdown starts from vitesseDAttaque, and while the player is in contact each expiry calls joueur.EnleveVie(1). In the dommageProgressif case, when there is contact and the player is not in energy mode, joueur.vie is lowered by Time.deltaTime / 5 each frame. The only per-enemy knob is vitesseDAttaque, which controls how often the hit mode strikes but not how hard. The progressive mode has no knob at all: both the 1 and the 5 are literals in Update.

What I want is two more public fields next to vitesseDAttaque, so they show in the inspector the same way. degatsParCoup is the number of hearts taken by each hit in dommageImportant mode, with a default of 1. secondesParCoeur is the number of seconds of contact needed to lose one heart in dommageProgressif mode, with a default of 5f. The Update code then uses these fields where the literals stand.

I prefer "seconds per heart" over a raw "hearts per second" rate because the existing comment already talks about one heart every five seconds. It also keeps the literal 5 as the natural default, so the expression stays a division.

Since EnleveVie is already called with integer literals, an int field passes the same way unless its parameter type is narrower than int, such as byte or short, where only a constant converts implicitly. I leave mortInstantannee alone. Its six hearts per frame are meant as certain death, not as a tuning value.

Free inspector values bring two hazards. A secondesParCoeur of zero makes the division produce infinity, and a negative value makes contact heal the player. A degatsParCoup of zero or below would make the enemy harmless or healing while still resetting the countdown. I keep both in range with a small private method. It raises degatsParCoup to at least 1 and secondesParCoeur to at least 0.1f, which is a tenth of a second, short enough that nobody would want less. I call it from Start, just after the VieJoueur component is fetched, and from OnValidate so the editor corrects a bad value as soon as it is typed.

Start is the right runtime point because the scene setup code creates enemies with AddComponent and only then assigns typeDeBlessure and joueurGameObject. Any field set there is in place by the time Start runs. That code sets neither new field, so those enemies get the defaults and behave exactly as today.

The comments in both cases mention the old fixed amounts, so they need to say that the amounts now come from the fields and what the defaults give. The remark about the countdown running without contact stays true, because that logic is not touched.

Some examples. With vitesseDAttaque at 1 and degatsParCoup at 2, contact in hit mode now costs two hearts per second instead of one. In progressive mode, take a frame with Time.deltaTime of 0.02. Today that frame subtracts 0.02 / 5 = 0.004 from vie. With secondesParCoeur at 2 it subtracts 0.01, which is half a heart per second. Left at 5, it still subtracts 0.004. If a designer types 0 for secondesParCoeur, the value becomes 0.1, so a 0.02 frame takes 0.2 and the player loses ten hearts per second, a fast but finite drain. A degatsParCoup of -3 becomes 1.

A test should pin down several things. A fresh enemy with default fields must take exactly one heart per expiry and 0.004 per 0.02 s frame. Custom values must scale both amounts as above. Zero or negative inputs must be raised to 1 and 0.1 after Start. The energy-mode check in the progressive case must still block the drain.

@@ -12,6 +12,12 @@
     public mortT typeDeBlessure;
     public float vitesseDAttaque = 1f;
 
+    // Hearts taken by each hit in dommageImportant mode.
+    public int degatsParCoup = 1;
+
+    // Seconds of contact needed to lose one heart in dommageProgressif mode.
+    public float secondesParCoeur = 5f;
+
     private bool collisionEnnemiJoueur;
     private float delaiAttaque;
 
@@ -22,6 +28,7 @@
     void Start()
     {
         joueur = joueurGameObject.GetComponent<VieJoueur>();
+        BornerReglages();
         delaiAttaque = vitesseDAttaque;
 
     }
@@ -42,12 +49,13 @@
 
             case mortT.dommageImportant:
                 // The countdown runs even without contact, so the first touch after a pause hits
-                // at once; with vitesseDAttaque at 1, contact costs one heart per second.
+                // at once; each hit costs degatsParCoup hearts, so with vitesseDAttaque at 1 and
+                // the default of one heart, contact costs one heart per second.
                 delaiAttaque = delaiAttaque - Time.deltaTime;
                 if (collisionEnnemiJoueur && delaiAttaque < 0f)
                 {
                     delaiAttaque = vitesseDAttaque;
-                    joueur.EnleveVie(1);
+                    joueur.EnleveVie(degatsParCoup);
                 }
 
                 break;
@@ -55,9 +63,9 @@
             case mortT.dommageProgressif:
                 if (collisionEnnemiJoueur && !joueur.energieMode)
                 {
-                    // Writes vie directly, so the energy check is repeated here: 0.2 per second,
-                    // or one heart every five seconds.
-                    joueur.vie = joueur.vie - Time.deltaTime / 5;
+                    // Writes vie directly, so the energy check is repeated here: one heart every
+                    // secondesParCoeur seconds, or 0.2 per second with the default of five.
+                    joueur.vie = joueur.vie - Time.deltaTime / secondesParCoeur;
                 }
 
                 break;
@@ -85,4 +93,17 @@
         
     }
 
+    // Called from Start and by the editor whenever a value changes in the inspector: a hit costs
+    // at least one heart, and the progressive drain never divides by zero or heals.
+    private void BornerReglages()
+    {
+        degatsParCoup = Mathf.Max(1, degatsParCoup);
+        secondesParCoeur = Mathf.Max(0.1f, secondesParCoeur);
+    }
+
+    private void OnValidate()
+    {
+        BornerReglages();
+    }
+
 }
